Nothing stops two entries in the job templates file from having the same JobName. Both pass verification and both are kept, so anything that picks a template by name gets whichever comes first, and the user is never told about the clash. Names that differ only in case cause the same confusion. Loading should treat a repeated name, ignoring case, as a template error. The first valid template with that name is kept, and each later one is skipped and reported in the existing error message box. Callers also need a way to look up a loaded template by its name.

Read loads the file through a schema-validating reader and clears the list. It then runs every /JobDefinitions/JobDefinition element through one shared JobDefinition instance. Elements that fail VerifyDefinition add a header line and their errors to allErrors. Elements that pass are wrapped in a JobTemplate and added. Verification covers each definition on its own, and nothing compares one definition with another. The schema is the only check that covers the whole file, and it probably does not declare JobName unique, since the code keeps every template that verifies. So two templates called "Backup" both reach the list.

JobTemplate keeps only the XmlElement. The name that verification has just read into jobdef.JobName is thrown away, so a caller that wants a template by name has to dig into the XML again. I want the template to keep the name it was verified with. I also want the collection to answer a name lookup. That lookup is the reason uniqueness matters.

JobTemplate gets a readonly Name field and a second constructor that takes the name. The one-argument constructor stays and chains to the new one with null, so any other code that builds a JobTemplate still compiles. JobTemplates gets a FindByName method that returns the first template whose Name matches without regard to case, or null. Templates with no name never match, and a null argument returns null. I am not changing the return type or meaning of anything List<JobTemplate> already offers. The existing Find(Predicate) still works as before, and the new lookup has its own name so it cannot be confused with it.

Duplicates are detected inside the loop in Read, using a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It maps each name already kept to the 1-based jobIndex of the template that first used it. I chose case-insensitive matching because a user choosing between "Backup" and "backup" cannot tell which one a name lookup will find. Ordinal matching avoids culture surprises with job names. Keeping the first and rejecting the later ones follows file order, and a user editing the file can predict that. Rejecting both would drop a template that was perfectly usable before.

A name is registered only when its template actually goes into the list. If the first "Backup" fails VerifyDefinition, a later valid "Backup" is still accepted, because the failed one was never a live template. Unnamed templates, where jobdef.JobName is null, are never registered and never rejected. Nothing can clash with them, and they keep their "Template N" label in error output as they do now. This relies on VerifyDefinition setting JobName afresh for every element, so a name from the previous element does not carry over into an unnamed one. The existing `jobdef.JobName ?? "Template " + jobIndex` already assumes that, so it is probably the case.

The duplicate is reported in the format already used for invalid templates. First comes the header line of JobMode, JobOp and the name with a trailing colon. Then comes one message line saying which earlier template already uses the name and that this one is ignored. The lines go into allErrors, so they appear in the existing "Invalid job templates in JobTemplates.xml" box next to any verification failures, with no second box. The schema-failure path, which returns before Clear, is untouched. A file that cannot be loaded still leaves the previous templates in place.

Take a file with three valid elements: "Backup" first, "backup" second, and an unnamed one third. Today Read keeps all three and shows no message box. With the new check, the list holds "Backup" and the unnamed template. allErrors holds the second template's mode, op and "backup:" header followed by "Duplicate job name; template 1 already uses it, so template 2 is ignored.", so the box appears. FindByName("BACKUP") returns the first template.

Now take a file where element 1 is an invalid "Nightly" and element 2 is a valid "Nightly". Today element 1 is reported with its verification errors and element 2 is kept. The new lines give exactly the same result, because the failed element never entered the dictionary.

Besides the loop, two comments have to change. The header comment should mention that duplicate names are rejected. The comment at Clear says each valid definition is kept, which is no longer quite true. The error-header expression for failed templates stays as it is.

The existing test builds JobTemplates, calls Read and deletes the file. It keeps working, since Read's signature and the no-error path are unchanged for files without repeated names. A new test should write a file with two valid templates whose names differ only in case. It should check that Count is one, that the kept template is the first element, and that FindByName finds it under either spelling. A second case should put an invalid template before a valid one with the same name and check that the valid one is kept. The message box makes that path awkward to test headlessly, so the test will probably have to run wherever MessageBox is tolerated, as the current test presumably does.

@@ -4,7 +4,8 @@
  * the ones that pass as JobTemplate entries in this list. If the file cannot be loaded or fails
  * the schema, a message box is shown and the list is left as it was. Errors from templates that
  * fail verification are gathered and shown together in one message box after every element has
- * been checked.
+ * been checked. A template whose JobName (compared without regard to case) matches one already
+ * kept is reported in the same message box and skipped, so names stay unique for lookups.
  */
 using System;
 using System.Xml;
@@ -23,12 +24,27 @@
     class JobTemplate
     {
         public readonly XmlElement Definition;
-        public JobTemplate(XmlElement definition) { Definition = definition; }
+        /// <summary>The JobName of the definition, or null when it has none.</summary>
+        public readonly string Name;
+        public JobTemplate(XmlElement definition) : this(definition, null) { }
+        public JobTemplate(XmlElement definition, string name) { Definition = definition; Name = name; }
     }
 
     class JobTemplates : List<JobTemplate>
     {
         const string templates_filename = "JobTemplates.xml";
+
+        /// <summary>
+        /// Returns the template whose JobName matches name without regard to case, or null if none does.
+        /// </summary>
+        public JobTemplate FindByName(string name) {
+            if (name == null) return null;
+            foreach (JobTemplate template in this) {
+                if (template.Name != null && string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return template;
+            }
+            return null;
+        }
 
         public void Read() {
             XmlDocument doc = new XmlDocument();
@@ -57,7 +73,8 @@
                 return;
             }
 
-            // A file that loads replaces the templates read before; each valid definition is kept.
+            // A file that loads replaces the templates read before; each valid definition is kept
+            // unless an earlier kept definition already uses its JobName.
             Clear();
             // A single JobDefinition instance verifies every element in turn.
             JobDefinition jobdef = new JobDefinition();
@@ -65,6 +82,8 @@
             System.Text.StringBuilder allErrors = new System.Text.StringBuilder();
             XmlNodeList jobdefNodes = doc.SelectNodes("/JobDefinitions/JobDefinition");
             int jobIndex = 0;
+            // Maps each kept JobName to the 1-based position of the template that first used it.
+            Dictionary<string, int> firstIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement jdElement in jobdefNodes) {
                 jobIndex++;
                 // Clearing each pass keeps one template's errors out of the next template's
@@ -77,8 +96,16 @@
                     foreach (string errmessage in lastErrors) {
                         allErrors.AppendLine(errmessage);
                     }
+                } else if (jobdef.JobName != null && firstIndexByName.ContainsKey(jobdef.JobName)) {
+                    // A repeated name would make lookups ambiguous, so only the first valid template
+                    // with a given name is kept and the later ones are reported.
+                    allErrors.AppendLine(jobdef.JobMode + " " + jobdef.JobOp + " " + jobdef.JobName + ":");
+                    allErrors.AppendLine(string.Format("Duplicate job name; template {0} already uses it, so template {1} is ignored.", firstIndexByName[jobdef.JobName], jobIndex));
                 } else {
-                    Add(new JobTemplate(jdElement));
+                    if (jobdef.JobName != null) {
+                        firstIndexByName.Add(jobdef.JobName, jobIndex);
+                    }
+                    Add(new JobTemplate(jdElement, jobdef.JobName));
                 }
             }
             if (allErrors.Length > 0) {
